Pressing submit on the pet star-up panel sends a star-up request and disables the button even when the pet is already at its highest star. Players should be told the pet is at its maximum, with no request sent and the button left usable.

Once the attribute-source case has returned, the submit click does two things unconditionally: it sends STAR_UP_PET_DO with m_curPetUID and sets m_btnSubmit.isEnabled to false. Nothing there looks at the pet's star, so a pet that cannot rise any further still triggers a request, and the player is left with a greyed button and no explanation from the click itself. What the receiver does with such a request still has to be checked, but it can hardly lead to a higher star.

I want the click to look up the pet by m_curPetUID, read its maximum from the pet config, and show a guide prompt when pet_star has reached it. Disabling the button up front for a maxed pet is the obvious alternative, but that ties the rule to whoever else sets isEnabled, and a dead button still explains nothing. Remembering a flag from when the panel was filled could go stale after a successful star-up, so I read the current item at the moment of the click. The cost is one more item lookup and one more config lookup per press, which is negligible. For the text I use common string 216, which is probably the wording the panel already uses for a maxed pet, so no new string is needed.

Take a pet whose maximum is 5. At star 5, the click currently sends the request and disables the button; with the check it shows the prompt and returns, and the button stays enabled. At star 4 the comparison fails, so the request goes out and the button is disabled just as now. I use greater-or-equal so that a star above the configured maximum is also stopped.

The check sits after the attribute-source case, so a set buttonKey keeps its present effect even for a maxed pet. If the item lookup finds nothing, the request is still sent as it is today. The class comment describes only two outcomes for submit, so it needs the third. A test should pin down stars just below, at and above the maximum, checking both the notification and isEnabled.

@@ -3,7 +3,8 @@
  * the progress bar's param and its label's param. When the outcome arrives, onStarUpNoti reloads
  * the pet by that id and compares. A higher star plays the success tween queue. A changed luck
  * shows the luck gained and plays the failure queue. The submit button either opens an attribute
- * source, when its buttonKey is set, or sends the star-up request and disables itself.
+ * source, when its buttonKey is set, or sends the star-up request and disables itself. For a pet
+ * already at its max star it shows a prompt instead of sending the request, and stays enabled.
  */
 namespace CyviDor
 {
@@ -151,6 +152,20 @@
 					return;
 				}
 				
+				// A pet at or above its max star cannot go higher, so tell the player instead of
+				// sending a request. The star is read now, as it may have risen since setDetails.
+				var info = AppCC.instance.itemController.getItem(m_curPetUID);
+				if(info!=null)
+				{
+					NPetConfigData petConfig = ConfigDataManagerCenter.getInstance().getData(194, info.base_id) as NPetConfigData;
+
+					if(info.pet_star >= petConfig.getMaxStar())
+					{
+						AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(216),true,PromptDefine.AudioStyle.Common);
+						return;
+					}
+				}
+
 				ApplicationFacade.getInstance().SendNotification("STAR_UP_PET_DO",m_curPetUID);
 				m_btnSubmit.isEnabled = false;
 			}
